The project bank's search test only looks at each criterion separately, apart from one case that pairs a boiling window with a CAS number. Nothing shows that a name, a molecular-weight window and a boiling window given together must all match, or that a name found nowhere returns nothing instead of everything. Those are the cases the search dialog relies on when a user narrows a search, so they should be covered.

The last check of the project-bank search test gives a 360–400 K boiling window together with the CAS number "7732-18-5" and expects only 11450. The name and molecular-weight criteria are probably tried elsewhere in that test one at a time, with everything else passed as not set. So if ExecuteSearch treated criteria as alternatives, or let the name criterion override the numeric windows, nothing would fail. The same is true of a name that matches no material: a bank that took an unmatched name to mean "no filter" and returned all three materials would pass. Both behaviours matter to the dialog, where a user adds criteria to narrow the list and expects an empty list when nothing fits.

I want a separate fact that narrows one search in steps. The name "e" occurs in ETHANOL, TOLUENE and WATER, and the bank matches names without regard to case, so on its own it keeps 101, 102 and 11450. Adding a 40–100 window drops water at 18.015 and leaves 101 and 102. Adding a 360–400 K boiling window drops ethanol at 351.44 K and leaves toluene at 383.78 K, so the result is 102. If the criteria were ORed, the last two steps would still return all three IDs. A final case searches for "benz", which none of the source materials contain (benzene exists only in another test's destination project), and expects an empty result.

Every one of these calls passes NotSpecified for the last two criteria and wraps the result keys in a sorted set because the dictionary promises no order. Repeating that at every call would hide what each case is testing, so I add one small helper, SearchIds, next to SetProperty. It takes the bank, the name and the four bounds, and returns the IDs in a SortedSet<long>. I leave the existing search test as it is, because its single-criterion checks and its typed-with-dashes CAS case already say what they need to, and I don't want to loosen or reword them. The helper covers only the name, weight and boiling criteria. Handing it the CAS and last criterion as well would make it a plain copy of ExecuteSearch's signature.

Edge cases: I pass NoBound to both ends of a window, the same way the dialog passes an empty bound. The sorted set compares equal to a long array element by element, so order is fixed, and Assert.Empty works on the set directly. The new fact builds its own source bank through OpenSourceBank in a fresh temporary folder, like the others, so it shares no files with them.

This adds no production code. The new fact pins down that the bank ANDs its criteria, and that an unmatched name yields an empty dictionary rather than the whole store.

@@ -85,6 +85,15 @@
         }
 
         /// <summary>
+        /// Searches the bank by name, molecular weight and boiling point only and returns the
+        /// found IDs in ascending order, as the result dictionary promises no order.
+        /// </summary>
+        private static SortedSet<long> SearchIds(LocalProjectMaterialDataBank bank, string strName, double dMWLow, double dMWHigh, double dNbpLow, double dNbpHigh)
+        {
+            return new SortedSet<long>(bank.ExecuteSearch(strName, dMWLow, dMWHigh, dNbpLow, dNbpHigh, NotSpecified, NotSpecified).Keys);
+        }
+
+        /// <summary>
         /// Writes a source project with ethanol, toluene and water and opens its working copy
         /// in the destination folder as the dialog's Project button does.
         /// </summary>
@@ -183,6 +192,23 @@
         }
 
         [Fact]
+        public void ProjectBankSearchCriteriaMustAllMatch()
+        {
+            LocalProjectMaterialDataBank bank = OpenSourceBank(NewProject("Plant"));
+
+            // "e" is found in all three names, so the name alone keeps every material.
+            Assert.Equal(new[] { 101L, 102L, 11450L }, SearchIds(bank, "e", NoBound, NoBound, NoBound, NoBound));
+            // With a 40–100 window as well, water (18.015) drops out: the criteria are combined,
+            // not alternatives.
+            Assert.Equal(new[] { 101L, 102L }, SearchIds(bank, "e", 40.0, 100.0, NoBound, NoBound));
+            // A 360–400 K boiling window on top leaves only toluene (383.78 K); ethanol boils at
+            // 351.44 K.
+            Assert.Equal(new[] { 102L }, SearchIds(bank, "e", 40.0, 100.0, 360.0, 400.0));
+            // A name found in none of the materials gives an empty result rather than all of them.
+            Assert.Empty(SearchIds(bank, "benz", NoBound, NoBound, NoBound, NoBound));
+        }
+
+        [Fact]
         public void NameAlreadyInProjectIsReplacedInItsPlace()
         {
             ABPDProjectNamesLocations destination = NewProject("Plant");
